Group headers always show their child count as "(N items)", hard-coded in English and always drawn. Callers such as the RSS date groups or the contact categories should be able to choose their own wording for the count, or turn the count off and give the link the full row width.

Today the header row builds its count label by joining "(", SubItem.Count and " items)" whenever SubItem is not null. It measures that text into countwidth, and the link rectangle then ends 3 pixels plus countwidth short of the column width. So the wording cannot be localised or adapted: a mail group would rather say "messages" and a single child still reads "(1 items)". The count also cannot be switched off for groups where it adds nothing. Of the rest of the header, only the link area, including its hit area, depends on what that one label takes up.

I want a single public string property holding a composite format, with {0} standing for the child count. The default "({0} items)" gives exactly the same text as the present concatenation, because formatting an int with no format specifier matches the int's own ToString. Existing groups therefore draw exactly as before. A null or empty format means no count at all. That covers both needs with one option, so I don't need a separate boolean that could conflict with the format. This follows the same simple get/set style as LinkCaption.

When the count is suppressed, the whole count block is skipped. countwidth stays 0, so the link rectangle naturally widens to column width minus 3. The existing link-hit logic in OnMouseMove and OnButtonDown keeps working without changes, because it only reads _linkRectangle. A format with an index other than {0}, for example "{1}", makes string.Format throw when the row is drawn. I leave that as the caller's responsibility rather than silently swallowing it, and note it in the doc comment.

For example, a group with 3 children draws "(3 items)" today and still draws "(3 items)" under the default. With the format set to "{0} messages" it draws "3 messages", right-aligned as before. With the format set to null and a column width of 300, no count appears. The link area starts as 0..297 instead of 0..(297 − countwidth), and a 40-pixel link text ends up hit-testing over 257..297. A test should pin the default text, a custom format, and the null case's effect on the link rectangle.

@@ -55,6 +55,17 @@
 		public string LinkCaption {
 			get { return _link; }
 			set { _link = value; }
+		}
+
+		private string _countFormat = "({0} items)";
+		/// <summary>
+		/// Format of the child count shown on the header; {0} is the number of children.
+		/// Null or empty hides the count, letting the link use the full row width.
+		/// The format must not refer to any index other than {0}.
+		/// </summary>
+		public string CountFormat {
+			get { return _countFormat; }
+			set { _countFormat = value; }
 		}
 
 		/// <summary>
@@ -187,8 +198,9 @@
 			sf.Alignment = StringAlignment.Far;
 			// The width of the count text is kept so the link area ends to its left.
 			int countwidth = 0;
-			if (SubItem != null) {
-			    string caption = "(" + SubItem.Count + " items)";
+			// Skipped when no count format is set; countwidth then stays 0.
+			if (SubItem != null && !string.IsNullOrEmpty(_countFormat)) {
+			    string caption = string.Format(_countFormat, SubItem.Count);
 				countwidth = (int) g.MeasureString(caption, _normalFont).Width;
 			    g.DrawString(caption, _normalFont, greyTextBrush,
                     new Rectangle(15, posy, column.getWidth(ctrl) - 15, Height), sf);
